When the coin is found but the money, panels, messages or meta manager are not, every read quietly falls back. Money reads 0, the panel arrangement reads -1, the message list is empty and a save throws. Nothing records that this happened. Private fields that fail to bind are already listed, but these scene objects are not, so the mod cannot tell a player with no money apart from a money counter that was never found. The binding should always report which game objects are not attached, together with the missing fields, so the mod can tell the player which values are unknown.

`Resolve` looks up five scene roots. The coin is mandatory: `Ready` is simply `_coin != null`. The other four roots are optional, and each read falls back on its own. `MoneyInCents` returns 0L when `_money` is null, `PanelArrangement` returns -1 without `_panels`, and `VisibleMessages` returns an empty array without `_messages`. `SaveGame` throws an `InvalidOperationException` when `_meta` is unset. The doc comment on `Ready` states this design: the other roots may still be null and every read falls back.

For private fields the binding already keeps a record. `Bind` adds "CoinFlip.isFlipping" and similar names to `MissingMembers` whenever `GetField` finds nothing, and the comment on that list says it exists to tell which values are unknown. The scene roots have no such record. A caller that reads 0 cents cannot know whether the player is broke or `PlayerMoney` was never found. For a mod that reads values aloud, those two cases have to be reported differently. That is the gap I want to close.

I will add a public `MissingRoots` list beside `MissingMembers`. It holds the type name of each scene root that is not attached. Using `typeof(X).Name` keeps the names in the same style as the member entries, which are built from `t.Name`. I will also add a `MissingSummary` method that joins both lists into one comma-separated line, so a caller can announce everything unknown in a single read.

The main design choice is when the list gets updated. I could compute it on demand from the null checks each time it is read. I prefer to mirror `MissingMembers` and keep it as a field that the binding maintains, so both reports look and behave alike to callers. A private `RecordMissingRoots` helper clears the list and adds a name for each cached root that is null. It runs at every point where the set of attached roots can change. That means both exits of `Resolve`, the catch path, and `Invalidate`.

The list has to be rebuilt, not appended to, on every call. `Resolve` only searches for roots that are still null, so a root missing on one call can be found on the next. After that second call its name must leave the list. The opposite case matters too: `Invalidate` drops every root after a scene load, so all five names must come back. Rebuilding from the current cached fields handles both directions without tracking history. This is also why `BindReflection`'s once-per-process guard is the wrong model here. Field handles belong to the type, but roots belong to a scene.

The early return when the coin is not found needs its own call. Today that line returns false without touching any state. If I recorded only on the success path, a scene with no coin would leave whatever list the previous scene produced. When the coin is missing, the other roots are not searched, so they are listed as missing too. I think that is correct: they are not attached, and nothing can be read from them.

The catch block also records. An exception partway through `Resolve`, say from a `FindObjectOfType` call, can leave some roots set and others not. The list should describe that partial state instead of a stale one. `RecordMissingRoots` only compares fields to null and touches a list, so calling it inside the handler should not throw a second time. Because the roots are Unity objects, the comparison uses Unity's overloaded equality. A destroyed root still cached in a field therefore probably reads as missing as well.

Before any `Resolve` has run, nothing is attached. I will initialise `MissingRoots` with all five names so the list is truthful from the start, not empty in a way that suggests everything is fine. This mirrors the state `Invalidate` produces. A caller that checks `Ready` first will see false in both cases and a matching list.

Example: a scene has the coin, the meta manager, the panels and the message manager, but no `PlayerMoney`, and all four private fields bind. Today `MoneyInCents` gives 0, `MissingMembers` is empty, and nothing else distinguishes the case. With the change, `MissingRoots` holds "PlayerMoney" and `MissingSummary` returns "PlayerMoney". If the `isFlipping` field also fails to bind, the summary becomes "PlayerMoney, CoinFlip.isFlipping". Roots come first because a missing root unsets more values than a single field does.

Second example: after a scene load, `Invalidate` runs. Today it only nulls the five fields. Now it also rebuilds the list, so `MissingRoots` names all five types until the next successful `Resolve` narrows it. If that `Resolve` finds everything, the list becomes empty and `MissingSummary` returns an empty string, assuming all fields bound.

Nothing existing changes for callers. `Ready`, every read, `DoFlip`, `SaveGame` and `VisibleMessages` keep their fallbacks and exceptions. `Resolve` returns the same booleans in the same cases, and `MissingMembers` is untouched. Three comments need updating so they stay true. The `Ready` summary will point at the new report. `MoneyInCents` gets a note that its 0 can mean "not attached". The `Invalidate` comment saying only scene objects are dropped will also mention that the report is refreshed. The collection initialiser and `string.Join` over an array both work in the older .NET profiles Unity mods often target, and `List<T>` is already imported.

A test should pin down three things. First, before `Resolve`, `MissingRoots` contains all five names. Second, after `Invalidate` it contains all five again, even if it was empty before. Third, `MissingSummary` lists roots before members, separated by ", ". These need no live scene. Checking the partial-success case, where the coin is found but money is not, probably needs a Unity harness, so I will leave that for a play-mode test.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Readiness depends on the coin alone; the other roots may still be null and every read
-        /// falls back on its own.
+        /// falls back on its own. MissingRoots names the roots that are not attached, so such a
+        /// fallback can be told apart from a real value.
         /// </summary>
         public static bool Ready { get { return _coin != null; } }
 
@@ -51,7 +52,13 @@
                 // Each root is looked up only while null, so a retry after a partial success does
                 // not search again for what was found.
                 if (_coin == null) _coin = UnityEngine.Object.FindObjectOfType<CoinFlip>();
-                if (_coin == null) return false;
+                if (_coin == null)
+                {
+                    // Nothing else is searched without the coin, so every unattached root is
+                    // reported, the coin included.
+                    RecordMissingRoots();
+                    return false;
+                }
 
                 if (_money == null) _money = UnityEngine.Object.FindObjectOfType<PlayerMoney>();
                 if (_panels == null) _panels = UnityEngine.Object.FindObjectOfType<PanelManager>();
@@ -62,11 +69,14 @@
                 if (_meta == null) _meta = UnityEngine.Object.FindObjectOfType<MetaManager>();
 
                 BindReflection();
+                RecordMissingRoots();
                 return true;
             }
             catch (Exception e)
             {
                 ModLog.Error("GameBinding.Resolve failed", e);
+                // A throw part way through can leave some roots set; the report follows them.
+                RecordMissingRoots();
                 return false;
             }
         }
@@ -134,6 +144,7 @@
             catch (Exception e) { ModLog.Error("read currentCoin", e); return 0; }
         }
 
+        // 0 also when PlayerMoney is not attached; MissingRoots then names it.
         public static long MoneyInCents()
         {
             if (_money == null) return 0L;
@@ -218,15 +229,50 @@
         // the first keypress after a transition cannot read a destroyed coin.
         public static void Invalidate()
         {
-            // The reflected FieldInfo handles are kept; only scene objects are dropped.
+            // The reflected FieldInfo handles are kept; only scene objects are dropped, and the
+            // missing-roots report is refreshed to name all of them until the next Resolve.
             _coin = null;
             _money = null;
             _panels = null;
             _messages = null;
             _meta = null;
+            RecordMissingRoots();
         }
 
         // Which private members were missing, and so which values are unknown.
         public static readonly List<string> MissingMembers = new List<string>();
+
+        // Which scene roots are not attached, and so which reads are falling back. Nothing is
+        // attached before the first Resolve, so every root starts out listed.
+        public static readonly List<string> MissingRoots = new List<string>
+        {
+            typeof(CoinFlip).Name,
+            typeof(PlayerMoney).Name,
+            typeof(PanelManager).Name,
+            typeof(MessageManager).Name,
+            typeof(MetaManager).Name
+        };
+
+        private static void RecordMissingRoots()
+        {
+            // Rebuilt from the cached roots each time, so a root found by a later Resolve drops
+            // out of the list and one dropped by Invalidate comes back.
+            MissingRoots.Clear();
+            if (_coin == null) MissingRoots.Add(typeof(CoinFlip).Name);
+            if (_money == null) MissingRoots.Add(typeof(PlayerMoney).Name);
+            if (_panels == null) MissingRoots.Add(typeof(PanelManager).Name);
+            if (_messages == null) MissingRoots.Add(typeof(MessageManager).Name);
+            if (_meta == null) MissingRoots.Add(typeof(MetaManager).Name);
+        }
+
+        // One line naming every missing root and private field, separated by ", ", or an empty
+        // string when all are bound. Roots come first, since a missing root leaves more values
+        // unknown than a missing field does.
+        public static string MissingSummary()
+        {
+            List<string> all = new List<string>(MissingRoots);
+            all.AddRange(MissingMembers);
+            return string.Join(", ", all.ToArray());
+        }
     }
 }
